A report element's font size must currently be a bare whole number. A size property such as "12.5" or "12pt" is stored as written, and sizing the element then throws a FormatException, so one ordinary-looking size stops the element from being laid out.

Please accept decimal sizes and sizes with a "pt" suffix, rounded to the nearest whole point with halves going up, both from the size property and when the element is measured. The decimal separator is always a dot. Whole-number sizes must behave exactly as they do now, and text that is not a usable size should still fail.

EmitEnd takes the size from GetPropertyText and, when the text is not empty, puts it unchanged into a FormulaField2. EmitBegin later reads that entry back and passes its Value to Convert.ToInt32 three times: for the measuring font, for the MeasureTextWidth argument and for Y. Convert.ToInt32 on a string accepts only an integer with an optional sign and surrounding white space. Anything else is stored without complaint and fails later, as the comment above the size lookup already says.

With "12.5" in the property, the entry holds "12.5" and the conversion in EmitBegin throws a FormatException, so neither X nor Y is set. "12pt" ends the same way. Both are reasonable ways to write a font size. Points are also the unit that this System.Drawing.Font constructor takes, so a "pt" suffix only states what a bare number already means there. I do not accept "px": the local is called fontSizePx, but the number goes to the constructor as points, so it is unclear whether a pixel size should be converted. Such text keeps failing as it does today.

One alternative is to carry a fractional size all the way through, since Font accepts a float. However, MeasureTextWidth is called with an int, and Y is computed from an int. Other readers of the entry probably expect integer text as well. Rounding to a whole number keeps all of them consistent, at the cost of at most half a point. I round midpoints away from zero, because the default banker's rounding would turn 12.5 into 12 but 13.5 into 14, which is hard to explain to someone who writes a report.

The rounding belongs in EmitEnd, before the FormulaField2 is built, so that the stored entry already holds plain integer text. ApplyEntries runs on the entries before the measuring in EmitBegin, so it then sees the same size that the measurement uses. If only EmitBegin were lenient, the painter would still receive "12.5" while the width came from 13.

EmitEnd fills the size only when no entry exists, so an entry that is already present never passes through the property branch. For that reason EmitBegin applies the same helper to the Value it reads, once, into a local that serves the font, the width and Y. I leave the existing entry itself alone, because it may be shared or recalculated. Whether ApplyEntries copes with a decimal in such an entry still has to be checked; the measurement here does.

The helper, NormalizeFontSize, must not disturb anything that works now. It first tries Int32.TryParse and returns the text untouched when that succeeds, so "12", "012" and " 12 " are stored exactly as before. It also returns null unchanged, which Convert.ToInt32 turns into 0, as it does today for a null string. Decimals are parsed with the invariant culture, so "12.5" means the same on every machine. "12,5" is not recognised and still throws. Text that rounds below 1, such as "0.4", or beyond the int range is returned unchanged too, so it fails in the conversion rather than becoming a size nobody asked for.

For concrete values, "12.5" now gives an entry of "13", a font of size 13 and Y = 26, where the present code throws. "12pt" gives an entry of "12" and Y = 24, the same as plain "12" gives both before and after. "abc" is stored as it is and still ends in a FormatException.

Tests should pin the stored entry and Y for "12", "12pt", "12 PT", "12.4" and "12.5", with one run under a culture that uses a decimal comma. They should also check that "012" is stored unchanged, that "0.4", "12px" and "abc" still throw, and that an entry present beforehand with "12.5" is measured as 13. ElementFactory9 creates this class with three constructor arguments, and nothing about construction changes. The comment on the size lookup needs rewording, because decimal text no longer fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 internal sealed class FontDefaultsLoader : ReportElement
 {
@@ -54,8 +55,9 @@
       }
     }
 
-    // The size is stored as text, and EmitBegin later converts it with Convert.ToInt32. A property
-    // value that is not an integer string therefore fails only at that point.
+    // The size is stored as text, and EmitBegin later converts it with Convert.ToInt32. Decimal
+    // sizes and sizes in "pt" are rounded to whole-number text before they are stored. Any other
+    // property value that is not an integer string fails only at that later point.
     if (!Entries.Contains(StringDecoder2.GetString(1580726158)))
     {
       String fontSize = MarkupLoader.GetPropertyText(this, StringDecoder2.GetString(1580726158));
@@ -67,6 +69,7 @@
       }
       else
       {
+        fontSize = NormalizeFontSize(fontSize);
         var fontSizePx = new FormulaField2(fontSize, this);
         fontSizePx.Value = fontSize;
         Entries.Add(StringDecoder2.GetString(1580726158), fontSizePx);
@@ -101,18 +104,54 @@
     if (property != null) Entries.Add(StringDecoder2.GetString(1580671536), property);
   }
  
+  // Turns a size such as "12.5" or "12pt" into whole-number text, with halves rounded up. The Font
+  // constructor takes points, so the suffix needs no conversion. Integer text and text that is not
+  // a usable size are returned unchanged.
+  private static String NormalizeFontSize(String text)
+  {
+    int whole;
+    if (text == null || Int32.TryParse(text, out whole))
+    {
+      return text;
+    }
+
+    String number = text.Trim();
+    if (number.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+    {
+      number = number.Substring(0, number.Length - 2);
+    }
+
+    // The invariant culture keeps the dot as decimal separator on every machine.
+    decimal size;
+    if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out size))
+    {
+      return text;
+    }
+
+    size = Math.Round(size, MidpointRounding.AwayFromZero);
+    if (size < 1 || size > Int32.MaxValue)
+    {
+      return text;
+    }
+
+    return Convert.ToString((int)size, CultureInfo.InvariantCulture);
+  }
+
   public override void EmitBegin(LayoutNode6 node)
   {
     // Entries are applied to the painter before measuring, which relies on EmitEnd having already
     // filled them.
     ApplyEntries(this, Painter);
           
+    // An entry that existed before EmitEnd has not been rounded yet, so the text is normalized here too.
+    int fontSize = Convert.ToInt32(NormalizeFontSize(Convert.ToString((Entries[StringDecoder2.GetString(1580726158)] as FormulaField2).Value)));
+
     // The font is disposed right after measuring, so no GDI+ handle outlives the call.
-    using (System.Drawing.Font measureFont = new System.Drawing.Font((Entries[StringDecoder2.GetString(1580726268)] as FontFamilyMatcher).Value, Convert.ToInt32((Entries[StringDecoder2.GetString(1580726158)] as FormulaField2).Value)))
+    using (System.Drawing.Font measureFont = new System.Drawing.Font((Entries[StringDecoder2.GetString(1580726268)] as FontFamilyMatcher).Value, fontSize))
     {
-      X = MarkupLoader.MeasureTextWidth(Tag, Convert.ToInt32((Entries[StringDecoder2.GetString(1580726158)] as FormulaField2).Value), measureFont);
+      X = MarkupLoader.MeasureTextWidth(Tag, fontSize, measureFont);
     }
     // The height is twice the font size. For example, size 12 gives Y = 24.
-    Y = Convert.ToInt32((Entries[StringDecoder2.GetString(1580726158)] as FormulaField2).Value) * 2;
+    Y = fontSize * 2;
   }
 }
